When a date format, time format or disconnect mode from the contract has no counterpart on the instrument, the conversion fails without saying which value it refused. A bad date format and a bad time format even produce the same error text. Make the failure identify the contract enum and the rejected value, and tell a value the contract defines but the instrument does not support apart from a number the contract does not define at all. The exception type, the reported parameter name and all results for supported values must stay as they are.

Each of the three enum conversions is a switch that returns for the values it knows and falls through to a throw for everything else. That throw passes only a parameter name to ArgumentOutOfRangeException. Rejecting the value is right, since there is no sensible format string or disconnect action to invent for it. What is lost is the value itself: the exception has a null ActualValue and the framework's stock message, so the one fact needed to understand the failure is gone by the time anyone reads it.

The date and time conversions make this worse because both call their parameter displayFormat. The service server sets the balance's date format and then its time format from the same parameters object, so both conversions serve one request. If either fails, the message is word for word the same, and only the stack trace separates them. The disconnect conversion at least has its own parameter name, mode, but it is just as silent about the value.

Two different situations also end at the same throw. One is a value the contract defines but the switch has no case for; the header comment names Unspecified as such a value, and says callers filter these first. Reaching the throw that way points to a missing filter or a missing case. The other is a number that belongs to no member of the enum, which C# enums allow and which a peer built against a newer contract could probably send. That points to a version mismatch or a bad message, and the person investigating should look somewhere else entirely.

I want to keep throwing rather than fall back to a default format. A fallback would quietly put a setting on the instrument that nobody asked for, and for a disconnect mode it could mean powering off where something else was meant. The exception type and parameter name stay too, because a caller may catch or inspect them. What changes for a caller is the message text, and ActualValue, which now holds the rejected enum value.

The three throws need the same wording and the same distinction, so I build the exception in one private method and let each conversion throw what it returns. Keeping the throw statement in the conversion means the compiler still sees that every path ends there, and the stack trace still starts in the conversion that refused the value. The method takes the value as Enum, so it can read the type name from the value itself, which separates date from time without an extra descriptive argument. Enum.IsDefined decides which of the two messages applies.

Take a date format cast from 99, assuming the contract has no member with that number. Today the exception says only that an argument was out of range and names displayFormat. With the change the message begins "DateDisplayFormat 99 is not defined in the contract." The same number as a time format begins with TimeDisplayFormat instead. For Unspecified as a date format, the message begins with "DateDisplayFormat.Unspecified", gives its number in brackets and says it has no counterpart on the instrument. The number matters there because it is probably what shows up when raw traffic is examined.

Supported values never reach the new code: yyyyMMdd2 still gives "yyyy/MM/dd", HHcolonMM still gives "HH:mm", and Restart still maps to the restart action. The framework appends the parameter name and the actual value to the message I supply, so there is slight repetition, which I accept in exchange for having ActualValue available to code. The header comment remains true about the throw, but it should also say what the exception now carries.

Tests should pin down, for each of the three conversions, that an undefined number raises ArgumentOutOfRangeException with the old parameter name, the rejected value in ActualValue, and the enum's type name in the message. One more case with a defined but unmapped value such as Unspecified should check that the other wording is chosen. I would match on the type name, member name and number rather than on the full text, because the part the framework appends differs between runtime versions.

@@ -2,7 +2,9 @@
  * Extension methods that map LabX contract enums to what the instrument uses: date and time
  * display enums become .NET custom format strings, disconnect modes become disconnect actions, and
  * build numbers are shortened for official releases. Enum values without a case, including
- * Unspecified, throw ArgumentOutOfRangeException, so callers filter them first.
+ * Unspecified, throw ArgumentOutOfRangeException, so callers filter them first. The exception
+ * carries the rejected value, and its message tells a value that the contract defines but the
+ * instrument does not support from a number that the contract does not define at all.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
                 case DateDisplayFormat.yyyyMMdd: return "yyyy-MM-dd";
                 case DateDisplayFormat.yyyyMMdd2: return "yyyy/MM/dd";
             }
-            throw new ArgumentOutOfRangeException("displayFormat");
+            throw CreateUnmappedValueException("displayFormat", displayFormat);
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
                 case TimeDisplayFormat.hhcolonMMcolonssAP: return "hh:mm tt";
                 case TimeDisplayFormat.HHcolonMM: return "HH:mm";
             }
-            throw new ArgumentOutOfRangeException("displayFormat");
+            throw CreateUnmappedValueException("displayFormat", displayFormat);
         }
 
         public static DisconnectAction ToDisconnectAction(this DisconnectMode mode)
@@ -52,7 +54,37 @@
                 case DisconnectMode.PowerOff: return DisconnectAction.PowerOff;
                 case DisconnectMode.Restart: return DisconnectAction.Restart;
             }
-            throw new ArgumentOutOfRangeException("mode");
+            throw CreateUnmappedValueException("mode", mode);
+        }
+
+        /// <summary>
+        /// Builds the exception for a contract value that a conversion has no case for. A defined
+        /// value is reported by name and number and points to a missing filter or case; an
+        /// undefined one has only its number and points to a peer with a different contract.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(string paramName, Enum value)
+        {
+            var enumType = value.GetType();
+            var number = value.ToString("D");
+
+            string message;
+            if (Enum.IsDefined(enumType, value))
+            {
+                message = string.Format(
+                    "{0}.{1} ({2}) has no counterpart on the instrument.",
+                    enumType.Name,
+                    value,
+                    number);
+            }
+            else
+            {
+                message = string.Format(
+                    "{0} {1} is not defined in the contract.",
+                    enumType.Name,
+                    number);
+            }
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         public static string ToShortBuildNumber(this string buildNumber)
